The required part of this message, meaning the watcher count, the watchers and the nested notiInfo, is spelled out twice for writing and twice for reading: once in the full methods and once in the WithoutOptional ones. A change made to one copy and missed in the other would make the two forms disagree without any error. Rewrite the binary save and load code so that this layout is stated once per direction, and so that the discarding of optional fields stands apart from it. Bytes written, bytes consumed, return values and public signatures must all stay exactly as they are.

I start from what the four binary methods do today. Save writes watcherList.Count, then each watcher in a loop, then calls notiInfo.Save, and finally writes a zero byte as the optional-field count. SaveWithoutOptional has its own loop and its own call to notiInfo.Save, and stops there. Its summary even says so: it is the same layout as Save minus the last byte.

The reading side repeats the pattern at greater length. Load reads the count, loops over the watchers, adds each to watcherList, loads notiInfo, and only then turns to the optional-field count. LoadWithoutOptional contains the same steps up to that point. So the required layout exists in four bodies, where two would do, and the only thing holding each pair together is that somebody keeps them equal by hand.

That is the weakness I want to remove. If a maintainer adjusts how watchers are read in Load and forgets the other method, the code still compiles, both methods still return true for ordinary input, and the two forms drift apart. The explanations have already drifted in a small way: the notes about stream order and about appending to an uncleared list sit only in Load, although they hold just as much for LoadWithoutOptional.

The second awkwardness is the length of Load itself. After the required part it goes into a loop holding an if and else-if chain over the low three bits of a tag, with a nested length read for type 4. That logic has nothing to do with watchers or notiInfo, and sharing a body with them hides how little Load really adds to the shorter form.

The relation between the methods suggests the shape of the rewrite. SaveWithoutOptional is already exactly the first part of Save, so Save can call it, return false if it fails, and then write its zero byte. Load can likewise call LoadWithoutOptional and then deal with whatever follows. No new method for the required part is needed, because the existing public ones already are that part.

I consider the alternative of a pair of private helpers that all four public methods call. It would work, but it would leave SaveWithoutOptional and LoadWithoutOptional as one-line wrappers and give the same job two names. A flag telling one shared body whether to include the trailing byte is worse still, since it mixes the two concerns I am trying to separate.

For the optional fields I do want private helpers, because no existing method has that job. One, SkipOptionalFields, reads the count byte and loops. The other, SkipOptionalField, reads a single tag and steps over its value. Both can be static, as they touch only the stream and the byte-order argument, and that also makes it plain that discarded fields never affect the message object. Inside the second one a switch on the type reads better than the chain, with one case per type.

Take a writing example: watcherList holds 1234 and 7, and notiInfo writes N bytes. Under the present lines Save emits a 4-byte count of 2, sixteen bytes of watchers, N bytes of nested message and one zero byte, so N + 21 in total. Under the new lines SaveWithoutOptional emits the first N + 20 of those in the same order and Save adds the zero byte, giving the same N + 21. If notiInfo.Save returns false, both versions return false before the trailing byte is written.

For reading, suppose the optional section holds a count of 2, then tag 0x0C with length 3 and three bytes of data, then tag 0x08 with one byte of data. The present chain masks 0x0C to type 4, reads the 32-bit length and skips 3, then masks 0x08 to type 0 and skips 1. That consumes 1 + 2 + 4 + 3 + 2 + 1, or 13 bytes, and returns true. The switch takes the same two paths, case 4 and case 0, consumes the same 13 bytes and also returns true.

There is an edge case in that chain I deliberately preserve. Types 5, 6 and 7 match no branch, so a tag such as 0x0D costs two bytes, skips no value and the loop goes on. Rejecting such a tag may be worth discussing, but it would change a return value that callers get today, and this task is about structure. I leave the switch without a default and state in a comment that nothing is skipped, so the behaviour is at least visible to the next reader.

The same caution applies to the watcher loop. Loading appends to watcherList, so an instance that already holds 5 and then reads 7 ends up with 5 followed by 7, and a count of zero or below reads no watchers at all. Clearing the list first would be tempting while I am there, but it would alter results. Because Load now goes through LoadWithoutOptional, both forms share this behaviour by construction, and a failure midway still leaves the watchers read so far in the list.

A failing read has to come out the same as well. Today Load returns false if the count, any watcher, notiInfo, the optional-field count, a tag or a type 4 length cannot be read. After the rewrite the first three come from LoadWithoutOptional and the rest from the two helpers, and each result is passed straight up. The result of StreamHelper.Skip is ignored now and stays ignored, since whether it reports anything is a matter for that helper.

The comments have to move with the code. The notes about appending and about the nested message starting right after the last watcher belong in LoadWithoutOptional, and the note about the width of the count belongs in the summary of SaveWithoutOptional. The header should say that the WithoutOptional pair holds the layout and that Save and Load build on it, and the note on tag types goes to the method that interprets them.

Tests should pin down the equivalence more than the structure. For one message, the output of Save should equal the output of SaveWithoutOptional plus a single zero byte. A stream with optional fields of types 0 to 4 should load fully and leave the reader exactly at its end, and one cut off inside a tag should probably return false, though that depends on how StreamHelper.Load treats the end of the stream. One case with a type 5 tag and one loading into a list that is not empty would guard the two behaviours I am choosing to keep.

@@ -1,9 +1,10 @@
 /*
  * Combines a list of 64-bit watcher values with a ChangedUserStarPointInfo message. The binary
  * form is a 32-bit watcher count, 8 bytes per watcher and the nested message in its full form.
- * Save alone then adds a trailing zero byte giving the optional-field count. Load reads that
- * layout back and discards any optional fields the count announces. SaveJSON turns the list into a
- * "watcherList" array of strings and the nested message into a "notiInfo" object.
+ * SaveWithoutOptional and LoadWithoutOptional hold that layout, one for each direction. Save and
+ * Load call them and handle only what follows: Save adds a trailing zero byte giving the
+ * optional-field count, and Load discards any optional fields the count announces. SaveJSON turns
+ * the list into a "watcherList" array of strings and the nested message into a "notiInfo" object.
  */
 using System.Net.Json;
 using System;
@@ -64,8 +65,28 @@
 
         public bool Save(System.IO.BinaryWriter stream)
         {            
-            // Writes the count from watcherList.Count as a 4-byte int, the same width Load reads
-            // back before its loop.
+            // Everything except the last byte comes from SaveWithoutOptional, so the two forms
+            // cannot drift apart.
+            if (false == SaveWithoutOptional(stream))
+            {
+                return false ;
+            }
+
+            byte optionalFieldCount = 0 ;
+
+            StreamHelper.Save(stream, optionalFieldCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the watcher count as a 4-byte int, the same width LoadWithoutOptional reads back
+        /// before its loop, then the watchers and the nested message. Save runs this first and then
+        /// adds its last byte, so a stream written by this method alone must be read with
+        /// LoadWithoutOptional.
+        /// </summary>
+        public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
+        {            
             StreamHelper.Save(stream, watcherList.Count);
             for(int watcherListIdx = 0; watcherListIdx < watcherList.Count; watcherListIdx++)
             {
@@ -81,103 +102,70 @@
                     return false ;
                 }
             }
-
+            return true;
+        }
+
+        public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            return SkipOptionalFields(stream, bRequareByteOrder);
+        }
+
+        /// <summary>
+        /// Reads the one-byte optional-field count and steps over that many fields. None of them is
+        /// stored in the message.
+        /// </summary>
+        private static bool SkipOptionalFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
             byte optionalFieldCount = 0 ;
-
-            StreamHelper.Save(stream, optionalFieldCount);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same layout as Save minus the last byte, so a stream written here must be read with
-        /// LoadWithoutOptional.
-        /// </summary>
-        public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
-        {            
-            StreamHelper.Save(stream, watcherList.Count);
-            for(int watcherListIdx = 0; watcherListIdx < watcherList.Count; watcherListIdx++)
-            {
-                StreamHelper.Save(stream, watcherList[watcherListIdx]);
-            }
-
-            {
-                bool ret = notiInfo.Save(stream) ;
-                if (false == ret)
-                {
-                    return false ;
-                }
-            }
-            return true;
-        }
-
-        public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
-        {
-            int watcherListLength = 0;
-            bool ret = StreamHelper.Load(stream, out watcherListLength, bRequareByteOrder);
+            bool ret = StreamHelper.Load(stream, out optionalFieldCount, bRequareByteOrder);
             if (false == ret)
             {
                 return false;
             }
-            // Watchers are read back in stream order and appended, so an instance that was not
-            // cleared ends up with its old entries followed by the loaded ones. A count of zero or
-            // below reads none.
-            for (int watcherListIdx = 0; watcherListIdx < watcherListLength; watcherListIdx++)
-            {
-                Int64 temp_watcherList = 0;
-                ret = StreamHelper.Load(stream, out temp_watcherList, bRequareByteOrder);
-                if (ret == false)
+            for (uint i = 0; i < optionalFieldCount; ++i )
+            {
+                if (false == SkipOptionalField(stream, bRequareByteOrder))
                 {
                     return false;
                 }
-                watcherList.Add(temp_watcherList);
-            }
-
-            {
-                // Runs only after every watcher has loaded, because the nested message starts
-                // right after the last watcher in the stream.
-                bool notiInfo_ret = notiInfo.Load(stream, bRequareByteOrder) ;
-                if (false == notiInfo_ret)
-                {
-                    return false;
-                }
-            }
-
-            byte optionalFieldCount = 0 ;
-            ret = StreamHelper.Load(stream, out optionalFieldCount, bRequareByteOrder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one 16-bit tag and steps over its value. The tag's low three bits choose the skip:
+        /// 1, 2, 4 or 8 bytes for types 0 to 3, or a 32-bit length and then that many bytes for
+        /// type 4. Tag 0x0C gives type 4.
+        /// </summary>
+        private static bool SkipOptionalField(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            UInt16 fieldTag = 0;
+            bool ret = StreamHelper.Load(stream, out fieldTag, bRequareByteOrder);
             if (false == ret)
             {
                 return false;
             }
-            // Each tag's low three bits choose the skip: 1, 2, 4 or 8 bytes for types 0 to 3, or a
-            // 32-bit length and then that many bytes for type 4. Tag 0x0C gives type 4.
-            for (uint i = 0; i < optionalFieldCount; ++i )
-            {
-                UInt16 fieldTag = 0;
-                ret = StreamHelper.Load(stream, out fieldTag, bRequareByteOrder);
-                if(false == ret)
-                {
-                    return false;
-                }
-                UInt16 type = (UInt16)(fieldTag & 7);
-                if (0 == type)
-                {
+            UInt16 type = (UInt16)(fieldTag & 7);
+            // Types 5 to 7 have no case: only the tag is consumed and nothing is skipped.
+            switch (type)
+            {
+                case 0:
                     StreamHelper.Skip(stream, 1);
-                }
-                else if (1 == type)
-                {
+                    break;
+                case 1:
                     StreamHelper.Skip(stream, 2);
-                }
-                else if (2 == type)
-                {
+                    break;
+                case 2:
                     StreamHelper.Skip(stream, 4);
-                }
-                else if (3 == type)
-                {
+                    break;
+                case 3:
                     StreamHelper.Skip(stream, 8);
-
-                }
-                else if(4 == type)
+                    break;
+                case 4:
                 {
                     Int32 len = 0;
                     ret = StreamHelper.Load(stream, out len, bRequareByteOrder);
@@ -186,15 +174,16 @@
                         return false;
                     }
                     StreamHelper.Skip(stream, len);
-
-                }
-
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Expects the watcher list and the nested message with no trailing count byte after them.
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the watcher list and the nested message and stops there. A trailing count byte is
+        /// not expected and, if there is one, is left in the stream; Load runs this first and then
+        /// reads that byte itself.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
@@ -204,6 +193,9 @@
             {
                 return false;
             }
+            // Watchers are read back in stream order and appended, so an instance that was not
+            // cleared ends up with its old entries followed by the loaded ones. A count of zero or
+            // below reads none.
             for (int watcherListIdx = 0; watcherListIdx < watcherListLength; watcherListIdx++)
             {
                 Int64 temp_watcherList = 0;
@@ -216,6 +208,8 @@
             }
 
             {
+                // Runs only after every watcher has loaded, because the nested message starts
+                // right after the last watcher in the stream.
                 bool notiInfo_ret = notiInfo.Load(stream, bRequareByteOrder) ;
                 if (false == notiInfo_ret)
                 {
